The cashier login dialog gives no sign that Caps Lock is on. A cashier who starts typing with it on has no warning from the dialog and may only find out when the login is turned down. While Caps Lock is on and the dialog is the active window, show a short hint next to the cashier code box. It should be right from the moment the dialog opens, follow the key as it is pressed, stay beside the box if the dialog is moved, and vanish when the dialog loses activation or closes. Focus and login behaviour must not change.

When the dialog loads, BalanceView_Loaded does one thing: it puts the focus in CashierCodeBox. The constructor wires Loaded, Unloaded and IsEnabledChanged, registers with the Messenger and takes the view model. None of those lines asks about the state of the keyboard, so a cashier can start typing with Caps Lock on and the dialog says nothing. At a till the operator often looks at the customer or the keys rather than the field, which makes this easy to miss. A secret is probably typed in the same dialog and masked, and there the mistake would not even show on screen.

The state has to be read, not tracked. If I flipped a boolean on every press of the Caps Lock key, it would be wrong whenever the key was already on when the dialog opened, or was changed in another window. Keyboard.IsKeyToggled(Key.CapsLock) gives the real toggle state at the time of asking, so a single method can compute the answer afresh each time, and everything else only decides when to call it.

There are three moments to ask. The first is the end of BalanceView_Loaded, which covers a key that was on before the dialog appeared. The second is any key press inside the window. The third is activation, because Caps Lock may have been changed while another window had the keyboard. For key presses I use PreviewKeyDown on the window, since it tunnels from the root and arrives before a text box can mark the key as handled. I deliberately do not filter on Key.CapsLock: an input method can report a press under a different Key value, and some layouts release Caps Lock with Shift. Reading the state on every press is cheap and covers both.

For the display, the obvious alternative is a text element in the XAML bound to a property on the view model. That spreads a purely visual keyboard matter over the markup and LoginDialogViewModel, and neither has a reason to know about it. A ToolTip created in code behind needs only CashierCodeBox, which this class already uses. It picks up whatever tooltip style the application applies, it does not take focus, and it stays open when I set IsOpen myself. A bare Popup would work too, but I would have to build its border and colours by hand.

Placement matters a little. Below the box the hint might cover the next field, and above it might cover a label, so I choose PlacementMode.Right; WPF moves it if there is no room at the screen edge. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The text is in Chinese, because the surrounding comments suggest that is the language of the interface. That is an inference, and the wording should be compared with the other strings in the dialog.

A tooltip has its own top-level window, and that brings the awkward cases. Left open, it could float above another application after the cashier switches away, so Deactivated must hide it. It could also outlive the dialog for a moment, so Closed hides it as well. I prefer Closed to the existing Unloaded handler because it belongs to the window's own lifetime and covers every way of closing. Both events have the same signature, so one handler serves them.

The second awkward case is movement. An open popup does not follow its target when the window moves, and this dialog can probably be dragged. LocationChanged is the one event that covers every kind of move. Closing and reopening the hint there would flicker, so I change HorizontalOffset by one and restore it, which makes WPF place the popup again. The value ends where it started, so repeated moves do not accumulate any drift. A change of size without a change of location is not covered, but a login dialog is probably of fixed size.

Order during opening needs care. Activated can arrive before the window has been laid out, and a popup opened at that point could land in the wrong place. The shared method therefore requires IsLoaded as well as IsActive and the toggle state. An early activation simply leaves the hint closed, and the call at the end of BalanceView_Loaded then gives the first real answer. If the window happens not to be active at that point, the later Activated event fills the gap.

Take a dialog opened with Caps Lock already on. Today the focus goes to CashierCodeBox and nothing else happens. With the new behaviour the focus goes there first, then IsLoaded, IsActive and the toggle are all true, so IsOpen becomes true and the hint reads 大写锁定已打开. When the cashier presses Caps Lock, PreviewKeyDown runs, the toggle reads false and IsOpen becomes false. At present that same press has no visible effect in the dialog.

Take a second case: the hint is showing and the cashier switches to another window. Deactivated sets IsOpen to false whatever the key state is. If Caps Lock is turned off over there, Activated on return reads false and the hint stays away; if it is still on, the hint comes back. The key handler never sets e.Handled, so each press continues to the controls as it does now, and the IsEnabledChanged wiring, the Messenger registration and the view model assignment stay as they are.

Tests should pin down the hint after loading with the key on and with it off, a toggle inside the dialog, a toggle made elsewhere followed by reactivation, and the hint being closed after deactivation and after the window closes. A move should leave HorizontalOffset at its starting value. Because the toggle is a real keyboard state, most of this probably needs a UI test or a check by hand, and the position beside the box is best judged by eye on the actual till screen.

@@ -3,12 +3,14 @@
  * itself, returning the view model's Successed as the dialog result, once the view model has
  * cleared IsOpen and the window's IsEnabled changes. A focus trick makes a click into an unfocused
  * text box select all its text. The window is registered with the default Messenger while loaded,
- * but every message is ignored.
+ * but every message is ignored. While the window is active and Caps Lock is on, a hint is shown
+ * beside the cashier code box.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -21,6 +23,13 @@
 	{
         LoginDialogViewModel vm;
 
+        /// <summary>
+        /// Text of the hint shown while Caps Lock is on.
+        /// </summary>
+        const string CapsLockText = "大写锁定已打开";
+
+        readonly ToolTip capsLockTip = new ToolTip();
+
         #region "构造函数"
         internal HighCashierLoginView(LoginDialogViewModel viewModel)
         {
@@ -29,6 +38,16 @@
             this.Loaded += new RoutedEventHandler(BalanceView_Loaded);
             this.Unloaded += new RoutedEventHandler(BalanceView_Unloaded);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(BalanceView_IsEnabledChanged);
+
+            //大写锁定提示
+            capsLockTip.Content = CapsLockText;
+            capsLockTip.PlacementTarget = CashierCodeBox;
+            capsLockTip.Placement = PlacementMode.Right;
+            this.PreviewKeyDown += new KeyEventHandler(CapsLock_PreviewKeyDown);
+            this.Activated += new EventHandler(CapsLock_Activated);
+            this.Deactivated += new EventHandler(CapsLock_Hide);
+            this.Closed += new EventHandler(CapsLock_Hide);
+            this.LocationChanged += new EventHandler(CapsLock_LocationChanged);
 
             //注册消息
             Messenger.Default.Register<NotificationMessage<Object>>(this, HandleMessageBox);
@@ -40,6 +59,7 @@
         void BalanceView_Loaded(object sender, RoutedEventArgs e)
         {
             CashierCodeBox.Focus();
+            UpdateCapsLockTip();
         }
 
         #endregion
@@ -92,6 +112,50 @@
         }
         #endregion
 
+        #region "大写锁定提示"
+        /// <summary>
+        /// Shows or hides the hint to match the current Caps Lock state. It stays hidden until the
+        /// window is loaded, because Activated can come before the code box has its position.
+        /// </summary>
+        void UpdateCapsLockTip()
+        {
+            capsLockTip.IsOpen = IsLoaded && IsActive && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Any key refreshes the hint: an input method may report Caps Lock as another key, and
+        /// some keyboard layouts release it with Shift.
+        /// </summary>
+        void CapsLock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        void CapsLock_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        void CapsLock_Hide(object sender, EventArgs e)
+        {
+            capsLockTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// An open tooltip does not follow its window; changing the offset and restoring it makes
+        /// WPF place it beside the code box again.
+        /// </summary>
+        void CapsLock_LocationChanged(object sender, EventArgs e)
+        {
+            if (capsLockTip.IsOpen)
+            {
+                double offset = capsLockTip.HorizontalOffset;
+                capsLockTip.HorizontalOffset = offset + 1;
+                capsLockTip.HorizontalOffset = offset;
+            }
+        }
+        #endregion
+
         #region "消息"
         /// <summary>
         /// Every notification is accepted and dropped; no token is handled.
